GSTIN and company-code matching cleans up spaces on one side only. The value passed in is trimmed, but the stored value is not, so a company saved with a leading space cannot be found by its GSTIN or code, and the uniqueness checks report that identifier as free. A duplicate company can then be accepted. Lookups and uniqueness checks for both identifiers should ignore surrounding spaces in the stored value as well as case. Where a company stored without the spaces also matches, lookups should keep returning that one. Signatures and the exclusion of the edited company stay as they are.

The four identifier methods here share one rule: trim and upper-case the argument, then compare it with the upper-cased column. Trimming happens only on the argument. The comment on GetByGstinAsync says as much, noting that a stored value with spaces does not match. That is an accurate description of the behaviour, but it describes a gap rather than something a caller would want.

Take a company stored with the GSTIN " AB12", with one leading space, and a caller asking for "ab12". The argument becomes "AB12", the column side becomes " AB12", and the two differ, so GetByGstinAsync gives null. IsGstinUniqueAsync with the same argument finds nothing either, so its AnyAsync is false and the method answers true. The second result is the worse one, because whoever asks is probably about to save a company on the strength of it. Company codes go through the same steps and fail the same way.

The cause is that normalisation is applied unevenly, so the remedy is to apply it to both sides. With the column trimmed as well as upper-cased, " AB12" becomes "AB12" and equals the argument. GetByGstinAsync then returns the company, and IsGstinUniqueAsync answers false. An argument such as "CD34" that no row holds in any form still gives null and true, exactly as now.

I could instead clean the values when a company is saved. That is worth having, but saving is not this class's lookup code, and it would do nothing for rows that already carry spaces until someone rewrites them. Changing stored data is also a bigger decision than changing how it is compared. Fixing the comparison covers existing rows at once and leaves them untouched.

Widening the match brings one new situation: two rows that used to be distinct can now both match. If the table holds " AB12" and "AB12", a lookup for "AB12" finds only the second today. With a trimmed column both qualify, and a bare FirstOrDefaultAsync could return either. So the lookups sort first on whether the column, upper-cased but not trimmed, already equals the normalised argument, in descending order so that true comes first. Any row that matches today therefore still wins over one that matches only because of the trimming, and callers keep the company they get now.

That ordering is only about padded versus clean rows. Two rows differing only in case, such as "Ab12" and "AB12", both count as clean and tie, just as they both satisfy the predicate now without any stated order between them. I leave that tie alone, since picking a winner there is a separate question and nothing in the class suggests which one would be right.

The matching rule has to be the same in the lookup and in the uniqueness check, otherwise a value could be reported as taken while the lookup fails to find its owner. Today the GSTIN comparison is written out three times, once in the lookup and twice in the uniqueness check, and the company-code comparison likewise. Adding a trim to six copies is how such rules drift apart. I put each comparison in one small method returning an Expression over Company, GstinMatches and CompanyCodeMatches, and use it from both places. It has to be an expression rather than a plain delegate so that Entity Framework can translate it instead of pulling the rows into memory, which is why System.Linq.Expressions comes in.

The two uniqueness methods also repeat the same branch on excludeId, with the whole query duplicated on each side of it. Once the match is a value that can be passed around, that branch belongs in one helper, IsUnusedAsync, which starts from the matching rows, drops the excluded company when an id is given, and negates AnyAsync. The logic is equivalent to the present conditions: a match combined with an id inequality when excludeId has a value, and the match alone when it does not.

Exclusion needs a second look with the wider match. A company stored as " AB12" that is being edited and checked with its own id is left out, so it is not its own duplicate and the answer is true if no other row matches. If a second company holds "AB12", checking either one against the other now gives false. Today, checking the clean row with its own id gives true, because the padded one is overlooked. This is a visible change for data that already contains such a pair, and it is the correct answer, since the pair really is a clash.

The argument is still trimmed and upper-cased by the same statement in each method, so a null gstin still throws on Trim. An argument made only of spaces still becomes an empty string; the difference is that it now also matches a stored value that is nothing but spaces. I also keep ToUpper on both sides rather than bringing in a different casing rule, because case handling is not what is wrong here.

On translation, the column is already wrapped in ToUpper, so a plain index on it probably gives no direct seek today, and adding Trim should not make that noticeably worse. Trim on a string column is something the common relational providers translate. What they strip may be narrower than what .NET strips, with some removing only spaces and leaving tabs, so the comments speak of spaces and promise no more. Which provider the context uses still has to be checked, along with its handling of trailing spaces in equality, which some databases already ignore. The signatures do not move, so the scoped registration of CompanyRepository as ICompanyRepository is unaffected.

Tests should run against a relational provider, because an in-memory one would not prove the translation. They should store " AB12" and assert that the lookup for "ab12" returns it and the uniqueness check gives false, then that passing its own id gives true. Another should store both " AB12" and "AB12" and assert that the lookup returns the clean row whichever was inserted first. The same cases belong on company codes, since the two comparisons are separate expressions and one could be wrong while the other is right.

@@ -1,13 +1,14 @@
 /*
  * Finds, checks and loads Company rows through the DbSet inherited from RepositoryBase. GSTIN and
- * company-code lookups trim and upper-case the argument and compare it with the upper-cased
- * column, so matching ignores case. The detail loaders return untracked companies with their
+ * company-code lookups trim and upper-case both the argument and the column, so matching ignores
+ * case and surrounding spaces. The detail loaders return untracked companies with their
  * FinancialYears attached.
  */
 using GSTCompliance.Domain.Entities;
 using GSTCompliance.Domain.Interfaces.Repositories;
 using GSTCompliance.Persistence.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace GSTCompliance.Persistence.Repositories;
 
@@ -19,9 +20,9 @@
     }
 
     /// <summary>
-    /// Returns the first company whose GSTIN matches ignoring case, or null. For example, "  ab12 "
-    /// becomes "AB12" and matches a stored "Ab12". Only the argument is trimmed, so a stored value
-    /// with spaces does not match, and a null gstin throws on Trim.
+    /// Returns the first company whose GSTIN matches ignoring case and surrounding spaces, or null.
+    /// For example, "  ab12 " becomes "AB12" and matches a stored " Ab12". A company stored without
+    /// the spaces is preferred over one stored with them. A null gstin throws on Trim.
     /// </summary>
     public async Task<Company?> GetByGstinAsync(
         string gstin,
@@ -29,9 +30,10 @@
     {
         string normalizedGstin = gstin.Trim().ToUpper();
 
-        return await DbSet.FirstOrDefaultAsync(
-            c => c.GSTIN.ToUpper() == normalizedGstin,
-            cancellationToken);
+        return await DbSet
+            .Where(GstinMatches(normalizedGstin))
+            .OrderByDescending(c => c.GSTIN.ToUpper() == normalizedGstin)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<Company?> GetByCodeAsync(
@@ -40,14 +42,16 @@
     {
         string normalizedCompanyCode = companyCode.Trim().ToUpper();
 
-        return await DbSet.FirstOrDefaultAsync(
-            c => c.CompanyCode.ToUpper() == normalizedCompanyCode,
-            cancellationToken);
+        return await DbSet
+            .Where(CompanyCodeMatches(normalizedCompanyCode))
+            .OrderByDescending(c => c.CompanyCode.ToUpper() == normalizedCompanyCode)
+            .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <summary>
-    /// Returns true when no company has this GSTIN, compared ignoring case. Passing excludeId
-    /// leaves that company out, so a company being edited is not counted as its own duplicate.
+    /// Returns true when no company has this GSTIN, compared ignoring case and surrounding spaces.
+    /// Passing excludeId leaves that company out, so a company being edited is not counted as its
+    /// own duplicate.
     /// </summary>
     public async Task<bool> IsGstinUniqueAsync(
         string gstin,
@@ -56,16 +60,9 @@
     {
         string normalizedGstin = gstin.Trim().ToUpper();
 
-        if (excludeId.HasValue)
-        {
-            return !await DbSet.AnyAsync(
-                c => c.GSTIN.ToUpper() == normalizedGstin &&
-                     c.Id != excludeId.Value,
-                cancellationToken);
-        }
-
-        return !await DbSet.AnyAsync(
-            c => c.GSTIN.ToUpper() == normalizedGstin,
+        return await IsUnusedAsync(
+            GstinMatches(normalizedGstin),
+            excludeId,
             cancellationToken);
     }
 
@@ -79,16 +76,9 @@
     {
         string normalizedCompanyCode = companyCode.Trim().ToUpper();
 
-        if (excludeId.HasValue)
-        {
-            return !await DbSet.AnyAsync(
-                c => c.CompanyCode.ToUpper() == normalizedCompanyCode &&
-                     c.Id != excludeId.Value,
-                cancellationToken);
-        }
-
-        return !await DbSet.AnyAsync(
-            c => c.CompanyCode.ToUpper() == normalizedCompanyCode,
+        return await IsUnusedAsync(
+            CompanyCodeMatches(normalizedCompanyCode),
+            excludeId,
             cancellationToken);
     }
 
@@ -117,4 +107,34 @@
                 c => c.Id == id,
                 cancellationToken);
     }
+
+    // These stay expressions so that EF Core translates them to SQL. The argument must already be
+    // trimmed and upper-cased.
+    private static Expression<Func<Company, bool>> GstinMatches(string normalizedGstin)
+    {
+        return c => c.GSTIN.Trim().ToUpper() == normalizedGstin;
+    }
+
+    private static Expression<Func<Company, bool>> CompanyCodeMatches(string normalizedCompanyCode)
+    {
+        return c => c.CompanyCode.Trim().ToUpper() == normalizedCompanyCode;
+    }
+
+    /// <summary>
+    /// Returns true when no company other than excludeId satisfies the given match.
+    /// </summary>
+    private async Task<bool> IsUnusedAsync(
+        Expression<Func<Company, bool>> matches,
+        Guid? excludeId,
+        CancellationToken cancellationToken)
+    {
+        IQueryable<Company> matchingCompanies = DbSet.Where(matches);
+
+        if (excludeId.HasValue)
+        {
+            matchingCompanies = matchingCompanies.Where(c => c.Id != excludeId.Value);
+        }
+
+        return !await matchingCompanies.AnyAsync(cancellationToken);
+    }
 }
